A price download that goes wrong destroys the last good price file. The download opens the save path with truncation before any bytes arrive, so an interrupted transfer leaves a cut-off file. An empty or non-JSON response body replaces the saved configuration outright. After that, reading the local copy also returns null, and there is no fallback left.

The saved file should change only when a complete download holding a JSON object has arrived. Any other outcome should keep the previous file untouched, with no stray leftovers, so the offline read keeps working.

DynamicPriceDown opens a FileStream on savePath with FileMode.Create inside the same using chain as the response stream. It then copies 5120-byte chunks until Read returns 0. FileMode.Create truncates the existing file as soon as the stream opens, which happens before the first chunk is read. From that moment the previously saved configuration is gone, whatever happens to the transfer afterwards.

There are three ways this hurts. First, if the connection drops or the response stream throws partway through, the exception is caught and logged, and null is returned. Disposing the FileStream keeps the bytes written so far, so savePath now holds a truncated JSON fragment. Second, a server answering 200 with an empty body leaves an empty file. Third, a body that is not JSON at all, such as an HTML error page, is saved as it is. In every case GetLocationPriceDaTa, whose comment presents it as the way to fall back to the local copy, then reads that damaged file and returns null.

Take a saved file whose "on" channel has uninstall.discount "5". Suppose the next refresh breaks after the first chunk, leaving something like {"abPrice":{"on":{"uninst on disk. Today DynamicPriceCludle returns null, which is expected. But GetLocationPriceDaTa also returns null, because JsonConvert cannot deserialize the fragment and its catch swallows the error. With the fix, the broken bytes never reach savePath. DynamicPriceCludle still returns null, and GetLocationPriceDaTa still returns the model with discount "5". The empty-body case works the same way: DynamicPriceCludle returns null both before and after, but only after the fix does the offline read keep the old offer.

My approach is to stream the response into a temporary file next to the target. The temporary path is the full path of savePath with ".download" appended. Keeping it in the same directory keeps it on the same volume, so putting it into place is a rename rather than a copy. Computing it with Path.GetFullPath has a useful side effect. A null or empty savePath throws right there, inside the try, before any file is created. So those inputs still end in the catch and return null, as they do today when the FileStream constructor rejects them. The order of the using chain stays as it is: the response comes first and the temporary file second. An unreachable server or an HTTP error status therefore still throws from GetResponse before anything touches the disk.

After the copy loop finishes, the temporary file is checked. It must contain non-whitespace text that parses as a JObject. This is the only shape analyticalPriceData can use, because it deserializes the text into a Dictionary<object, object>. Only after the check does the file move over savePath. File.Replace swaps it in when savePath already exists, and File.Move handles the first download when there is nothing to replace. Then dynamicPriceLoadOver runs exactly as before. It reads dynamicLocationPath, which callers going through DynamicPriceCludle have set to the same savePath.

I considered deciding whether to replace the file from the result of analyticalPriceData instead of from the JSON shape. That would be wrong. A channel whose uninstall section has isOpen other than "1" legitimately yields null, and so does a channel name that is simply absent. Both come from a valid configuration that should still be stored. If the server switches an offer off, the saved file has to say so, or the offline read would keep offering a price that is no longer meant to be shown. So the check stays purely structural: complete, non-empty, and a JSON object. What the object contains is analyticalPriceData's business, just as it is now.

I also considered leaving the single FileStream and only deleting savePath in the catch. That swaps a corrupt file for a missing one and still loses the good configuration. The temporary file is the only option that preserves it.

Cleanup lives in a finally block on DynamicPriceDown. If the temporary file still exists there, it is deleted. That covers a download that threw, a download that failed the JSON check, and a replace that failed. After a successful move the file is already gone, so nothing happens. The delete itself swallows IOException and UnauthorizedAccessException. A leftover ".download" file must never turn a successful result into an exception, and the next run truncates it anyway, because it is opened with FileMode.Create. That is also why the existing comment about FileMode.Create replacing an earlier file has to change. It now replaces only a leftover temporary file, never the saved one.

The file header comment and GetLocationPriceDaTa's comment both describe the response as going straight to disk, and the latter says it reads "whatever the last download left". Both become false, so I rewrite them. They should say the response lands in a temporary file and moves into place only when complete, and that the offline read sees the last download that was put in place. DynamicPriceDown's own summary also gains a sentence on this. The dynamicLocationPath note about DynamicPriceDown writing to its savePath argument stays true, since the finished file ends up exactly there.

Caller-visible return values do not change. A closed channel ("off") still yields null after its valid file is stored. A working channel ("on") still yields the model whose uninstall.price is "49" and whose year.price is "199". GetLocationPriceDaTa after that download still returns discount "5". A server that cannot be reached still yields null without creating the target file. A URL that answers with an error status throws in GetResponse and yields null, as before. A URL that answers 200 with a valid object lacking the channel also yields null, and its file is still stored. What callers will notice is the disk state after a failed refresh. A broken download no longer changes the saved file, and GetLocationPriceDaTa keeps returning the previous offer instead of null. The console message on exceptions is the same ex.Message as before.

A test should pin down that behaviour. First download a valid "on" configuration. Then point DynamicPriceCludle at the same savePath with a response that is empty or not JSON. Assert that it returns null, that GetLocationPriceDaTa still yields uninstall.discount "5", and that no file with the ".download" suffix remains beside savePath. A second case should serve a valid object where the channel is closed, and check that the file is replaced. That guards against the check being tightened into a content check later.

One platform detail is still open. File.Replace requires the destination to exist and to sit on the same volume as the source. The File.Exists branch covers the first requirement, and placing the temporary file beside the target covers the second. If the replace throws for some other reason, such as a locked target, the catch returns null, the old file stays intact, and the finally removes the temporary copy.

@@ -1,8 +1,10 @@
 /*
  * Fetches a JSON price configuration over HTTP, saves it to a local file, and turns the entry for
  * one channel under its "abPrice" object into an ABPriceTestModel. DynamicPriceCludle stores the
- * URL, save path and channel in static fields, then DynamicPriceDown streams the response to disk
- * and dynamicPriceLoadOver reads that file back for analyticalPriceData to parse.
+ * URL, save path and channel in static fields, then DynamicPriceDown streams the response into a
+ * temporary file beside the save path, moves it over the saved file once it holds a complete JSON
+ * object, and dynamicPriceLoadOver reads that file back for analyticalPriceData to parse. A failed,
+ * empty or broken download leaves the previously saved file as it was.
  * GetLocationPriceDaTa parses the last saved file without a network call. The static fields must
  * be set before the other methods run, and every failure path ends in null.
  */
@@ -53,20 +55,26 @@
 
         /// <summary>
         /// 把文件下载到指定目录
+        /// The response is written to a temporary file beside savePath first, and savePath is
+        /// replaced only when the download finished and holds a JSON object, so a failed or broken
+        /// download keeps the previously saved file untouched.
         /// </summary>
         /// <param name="savePath">储存文件路径</param>
         public static ABPriceTestModel DynamicPriceDown(string savePath)
         {
-            try
-            {
+            string tempPath = null;
+            try
+            {
+                // GetFullPath rejects a null or empty savePath before anything is written.
+                tempPath = Path.GetFullPath(savePath) + ".download";
                 HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(price_url);
 
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 using (var responseStream = webResponse.GetResponseStream())
-                using (var fileStream = new FileStream(savePath, FileMode.Create))
+                using (var fileStream = new FileStream(tempPath, FileMode.Create))
                 {
                     // The response is copied in 5120-byte chunks until Read returns 0, and
-                    // FileMode.Create replaces any earlier file.
+                    // FileMode.Create only replaces a leftover temporary file, never savePath.
                     byte[] buffer = new byte[5120];
                     var readSize = responseStream.Read(buffer, 0, buffer.Length);
 
@@ -78,6 +86,14 @@
                         readSize = responseStream.Read(buffer, 0, buffer.Length);
                     }
                 }
+
+                // A body that is empty, cut off or not a JSON object could only parse to null,
+                // so it is dropped and the last good file stays in place.
+                if (!IsJsonObjectFile(tempPath))
+                {
+                    return null;
+                }
+                ReplaceSavedFile(tempPath, savePath);
                 //请求下载结束
                 return dynamicPriceLoadOver();
             }
@@ -85,6 +101,64 @@
             {
                 Console.WriteLine(ex.Message);
                 return null;
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the downloaded file holds one whole JSON object, the only shape
+        /// analyticalPriceData can read.
+        /// </summary>
+        private static bool IsJsonObjectFile(string path)
+        {
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                return JToken.Parse(text) is JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished download in place of the saved file.
+        /// </summary>
+        private static void ReplaceSavedFile(string tempPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null || !File.Exists(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -136,8 +210,8 @@
         {
             try
             {
-                // Reads whatever the last download left on disk, and an empty file is treated like
-                // a missing one.
+                // Reads the last download that was moved into place (a failed download never
+                // replaces it), and an empty file is treated like a missing one.
                 if (File.Exists(dynamicLocationPath))
                 {
                     string jsonText = File.ReadAllText(dynamicLocationPath);
